The screen width and height boxes on the tool strip only accept typed values. Up and Down do nothing, so nudging a size by a pixel means retyping it. Up should raise a whole-number value by one and Down should lower it, without going below 1. Text that is not a number should stay as it is.

Both key handlers on the size boxes deal with F2, Return, Right and Left. Up has an empty case, and Down is not listed, so it falls through with no action. The Return case commits an entry by bouncing focus to Base_Panel and back, which raises LostFocus on the box. For screen sizes, stepping a value is the natural next thing the keyboard should do, and the Up case already exists as a placeholder for it.

I want one small private helper that takes the box and a step of +1 or −1. Both handlers call it, so the arithmetic is not duplicated across two mirrored switches. The helper parses the text with int.TryParse and writes the new value back only when the parse succeeds and the result stays above zero. It then puts the caret at the end of the text. The helper only changes the text and does not commit anything. The new value is applied the same way a typed one is, through Return or LostFocus. That keeps the form's handlers as the one place where sizes take effect. Calling the form's handlers directly from here would make every arrow press resize the form.

A single-line text box also moves the caret on Up and Down. Left alone, that would happen after the helper has placed the caret. So the two cases set e.Handled, which stops the text box from processing those keys. The width handler's summary currently says the event is never marked handled, so I have to reword it. The comment in the Up case claims Down falls through, which will no longer be true, so it needs rewording as well.

Here are some examples. "800" with Up is left unchanged today. With the new handling it becomes "801", with the caret after the 1. "1" with Down gives 0, which fails the above-zero check, so it stays "1". "abc" or an empty box fails the parse and is untouched by either key. A test should cover these cases in both boxes. It should also check that LostFocus still applies the stepped value, and that Right and Left keep moving focus between the boxes as before.

@@ -209,8 +209,22 @@
         }
 
         /// <summary>
-        /// Keyboard behaviour for the width box; the key event is never marked handled, so the text
-        /// box still processes every key normally.
+        /// Steps a size box by one for the Up and Down keys when its text is a whole number, never
+        /// going below 1; the new value is applied like a typed entry, on Return or on LostFocus.
+        /// </summary>
+        private void cs92_Step_TextBox_Value(ToolStripTextBox textBox, int step)
+        {
+            int value;
+            if (int.TryParse(textBox.Text, out value) && value + step > 0)
+            {
+                textBox.Text = (value + step).ToString();
+                textBox.SelectionStart = textBox.TextLength;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard behaviour for the width box; the key event is marked handled only for Up and
+        /// Down, so the text box still processes every other key normally.
         /// </summary>
         private void cs92_Width_TextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -252,8 +266,15 @@
                     break;
 
                 case System.Windows.Forms.Keys.Up:
-                    // Up does nothing, and any key not listed, Down included, falls through with
-                    // no action.
+                    // Up and Down step the value by one and are marked handled so the caret does
+                    // not also move; any key not listed falls through with no action.
+                    cs92_Step_TextBox_Value(this.Form1_Width_TextBox, 1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.Down:
+                    cs92_Step_TextBox_Value(this.Form1_Width_TextBox, -1);
+                    e.Handled = true;
                     break;
             }
         }
@@ -296,6 +317,13 @@
                     break;
 
                 case System.Windows.Forms.Keys.Up:
+                    cs92_Step_TextBox_Value(this.Form1_Height_TextBox, 1);
+                    e.Handled = true;
+                    break;
+
+                case System.Windows.Forms.Keys.Down:
+                    cs92_Step_TextBox_Value(this.Form1_Height_TextBox, -1);
+                    e.Handled = true;
                     break;
             }
         }
